The adventure HUD fade cannot be tuned. Every scene gets the same fixed 0.1 second fade, and the HUD starts to appear the moment control is given, even if control is taken back almost at once. Designers should be able to set, per scene, how long the fade lasts and how long a hidden HUD waits before it fades in. Defaults must keep today's 0.1 seconds and no wait. Longer fades would expose the jump when a fade is reversed midway, so a fade should always carry on from the alpha currently on screen.

The fade length is a private constant, `_FadeTime`, set to 0.1. `FadeAllGraphics` counts `time` up to that constant and interpolates between two fixed ends, 0 to 1 for a fade in and 1 to 0 for a fade out. Nothing about it can be set from the inspector, and nothing separates the moment a fade in is requested from its first visible step. A scene that hands control over briefly between two scripted moments therefore shows a flicker of HUD, and a scene that wants a slower, calmer fade has no way to ask for it.

Making the duration a serialized field is the obvious first half, but on its own it makes an existing flaw worse. The summary above the coroutine admits that alpha starts from 0 or 1 whatever is on screen. At 0.1 seconds that is easy to miss. At a full second it would be a plain pop, so a tunable duration and a fade that resumes from the current value belong together.

Concretely, take a `deltaTime` of 0.02 and the 0.1 second fade. After three steps of fading in, alpha is about 0.6. If control ends there, the present code begins the fade out at 1 and its first step is `Mathf.Lerp(1, 0, 0.2)`, which is 0.8, so the HUD gets brighter before it goes away. Under the new code the first step is `Mathf.MoveTowards(0.6, 0, 0.2)`, which gives about 0.4, then about 0.2, then 0. The reversal also takes only the share of the fade time that matches the distance left.

To resume, I need to know where the alpha is. I could read it back from the graphics, but they may be authored with different alphas and the list may be empty, so the answer would depend on which one I asked. The fade already writes one common value to all of them, so I keep that value in `m_Alpha` and route every write through a small `SetAlpha` helper. That also folds together the two identical loops, one in `Start` and one in the coroutine.

The starting value of `m_Alpha` needs care. If it began at 1, a show request arriving before `Start` would find the HUD already fully visible and skip the fade that happens today. I begin it at 0 and let `Start` correct it: without player control the graphics go to 0 as now, and with control held and no fade running, `m_Alpha` becomes 1 without touching the colours. The authored alphas stay as they are until the first fade, as they do now, and a first fade out still starts from 1.

The delay goes inside the coroutine rather than into a separate timer. The comment on `m_FadeCoroutine` says the handle is stored so a new show or hide can stop the running fade first, so a wait inside the same coroutine is cancelled by the same route. With a delay of 0.5 and control that lasts 0.3 seconds, the present code reaches full alpha and then fades out again, whereas the new code never leaves 0. `WaitForSeconds` follows scaled time, which matches the `Time.deltaTime` used for the steps.

I apply the delay only when the HUD is completely hidden. If a fade out is reversed at 0.4, waiting would freeze a half-transparent HUD on screen, which looks worse than any flicker, so that case simply turns round immediately. Before waiting I also write 0 to the graphics, because a request that comes before `Start` may find them still at their authored alpha, and they would otherwise stay visible throughout the delay and then vanish.

A fade time of zero is now something a designer can type, and dividing by it would give infinity, or not a number when `deltaTime` is also 0. I treat zero or less as a step of 1, which reaches the target immediately. The loop becomes a do-while so that it always yields once, even when alpha is already at the target. Without that yield the coroutine would finish inside `StartCoroutine`, and the caller would probably then store a handle to a fade that is already over, after the line that clears it.

Existing setups should not notice the new fields. `example/Levels.cs` adds this component by passing private field names as strings, such as `m_HelpButton`, `m_MenuButton` and `m_HelpOverlay`, and those names stay as they are. With the defaults, a complete fade in at a `deltaTime` of 0.05 still steps 0.5 and then 1.0. One more visible difference is that a show request while the HUD is already fully shown now leaves it steady, where it used to restart from 0.

A test should pin down the default steps, a reversal midway that never moves away from its target, a hide during the delay that keeps alpha at 0, and a zero fade time that lands on the target in one step. It should also cover a component that starts with control already held, checking that its first fade out begins from 1 and not from the initial 0.

@@ -15,8 +15,6 @@
 {
 	public class AdventureMenu : MonoBehaviour 
 	{
-		const float _FadeTime = 0.1f;
-
 		[SerializeField]
 		TransparencyButton m_HelpButton;
 		[SerializeField]
@@ -28,12 +26,26 @@
 		/// </summary>
 		[SerializeField]
 		Graphic[] m_Graphics = new Graphic[0];
+		/// <summary>
+		/// Seconds a full fade takes in either direction. Zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		float m_FadeTime = 0.1f;
+		/// <summary>
+		/// Seconds a fully hidden HUD waits before it fades in.
+		/// </summary>
+		[SerializeField]
+		float m_FadeInDelay = 0;
 
 		/// <summary>
 		/// Handle of the running fade. Stored so a new show or hide can stop it first, and cleared
 		/// when a fade completes.
 		/// </summary>
 		Coroutine m_FadeCoroutine;
+		/// <summary>
+		/// Alpha the next fade continues from. Counts as hidden until `Start` or a fade sets it.
+		/// </summary>
+		float m_Alpha = 0;
 
 		// Use this for initialization
 		void Awake () 
@@ -54,12 +66,12 @@
 			// appears through `ShowUI`.
 			if(!Tahira.instance || !Tahira.instance.playerControl)
 			{
-				for(int i = 0; i < m_Graphics.Length; i++)
-				{
-					Color c = m_Graphics[i].color;
-					c.a = 0;
-					m_Graphics[i].color = c;
-				}
+				SetAlpha(0);
+			}
+			else if(m_FadeCoroutine == null)
+			{
+				// Control is already held and no fade is running, so the HUD is on screen.
+				m_Alpha = 1;
 			}
 		}
 
@@ -130,26 +142,40 @@
 		}
 
 		/// <summary>
-		/// Alpha always starts from 0 or 1, not from the current value, so reversing mid-fade
-		/// jumps. `Mathf.Lerp` clamps the ratio: with `deltaTime` 0.05, the alpha steps 0.5 and
-		/// then 1.0.
+		/// Alpha continues from its current value, so reversing mid-fade does not jump.
+		/// `Mathf.MoveTowards` stops at the target: fading in from 0 over 0.1 seconds with
+		/// `deltaTime` 0.05, the alpha steps 0.5 and then 1.0.
 		/// </summary>
 		IEnumerator FadeAllGraphics(bool fadeIn)
 		{
-			float time = 0;
-			while(time < _FadeTime)
+			// Only a fully hidden HUD waits; a reversed fade out turns round at once.
+			if(fadeIn && m_Alpha <= 0 && m_FadeInDelay > 0)
 			{
-				time += Time.deltaTime;
-				float alpha = Mathf.Lerp(fadeIn? 0: 1, fadeIn? 1: 0, time / _FadeTime);
-				for(int i = 0; i < m_Graphics.Length; i++)
-				{
-					Color c = m_Graphics[i].color;
-					c.a = alpha;
-					m_Graphics[i].color = c;
-				}
+				SetAlpha(0);
+				yield return new WaitForSeconds(m_FadeInDelay);
+			}
+
+			float target = fadeIn? 1: 0;
+			// Yields at least once, so the handle is stored before it is cleared below.
+			do
+			{
+				float step = m_FadeTime > 0? Time.deltaTime / m_FadeTime: 1;
+				SetAlpha(Mathf.MoveTowards(m_Alpha, target, step));
 				yield return null;
 			}
+			while(m_Alpha != target);
 			m_FadeCoroutine = null;
+		}
+
+		void SetAlpha(float alpha)
+		{
+			m_Alpha = alpha;
+			for(int i = 0; i < m_Graphics.Length; i++)
+			{
+				Color c = m_Graphics[i].color;
+				c.a = alpha;
+				m_Graphics[i].color = c;
+			}
 		}
 	}
 }
